When a test restarts the game, only the objects and event listeners go. Cards an effect marked as changed, and refreshes posted for the next frame, survive in static fields and leak into the game that starts afterwards, which no real restart would allow. A finished test also leaves the save and StreamingAssets environment variables naming a folder it has just deleted, and skips that deletion if a script's static field has been renamed, failing without saying which one. Nothing of one game or test should reach the next, a missing field should be named, and tests should hold this in place.

Restart promises a game closed and started again, and it does two things: it resets the engine loop and clears the event manager. Dispose does the same two things and then goes further. It empties the set of changed cards in EffectHandleOptimized, lowers the flag that marks all cards dirty, and empties the queue in MainThreadDispatcher. Its own comment says why: these are static like the listeners, so they have to go with the objects.

That reason holds just as well for a restart in the middle of a test. The objects the waiting cards belonged to are gone after the engine reset, yet the static set still holds them and the queue still holds the actions posted by the old game. A process that really ends keeps neither. So the two cleanups have drifted apart, and the weaker one is the one that claims to imitate a new start of the game.

A small example shows it. Suppose one card sits in the dirty set, the flag is true, and one action is queued. After Restart today the set still counts one, the flag is still true and the queue still counts one, so the next frames of the new game can work on what the old one left. With the fuller cleanup, the same start gives an empty set, a false flag and an empty queue.

The simplest cure is to let Restart do the whole cleanup and have both the constructor and Dispose go through it. The alternative is to copy the extra statements from Dispose into Restart, but two copies that must stay equal are how the gap arises in the first place. With one place, the next static found to leak is added once and covers all three moments.

I keep the order Dispose has now: engine first, listeners second, static leftovers last. Resetting the engine probably lets scripts run their teardown, and a script going away could still mark a card or post a refresh. Clearing afterwards catches that, while clearing first could miss it. The queue is still emptied under a lock on the queue object itself, as it is today.

The constructor benefits too, although Dispose normally cleans up before the next test begins. If a derived test's own constructor throws, xunit has no instance to dispose, and whatever that constructor left waiting stays in the static fields. The present constructor would clear only objects and listeners in that case. Starting from the full cleanup means a broken test cannot pass its leftovers on to the one after it.

The paths are the second leak. The constructor points UNITY_PERSISTENT_DATA and UNITY_STREAMING_ASSETS at the test's own folder, and Dispose deletes that folder without touching the variables. From then on the process names a directory that no longer exists, until another test overwrites the values. I want each instance to remember what it found and put it back when it ends. Reading the values in field initialisers is early enough, because those run before the constructor body sets the new ones. If a variable was unset before, the remembered value is null, and setting a variable to null removes it, which is the right result.

Nesting makes that concrete. Take a test whose save folder is A, and inside it build and dispose another instance whose folder is B. Today the persistent data variable afterwards names B, which has been deleted, while the outer test is still running and expects A. With the values restored it names A again, and the StreamingAssets variable names the subfolder of A.

Dispose has a weakness of its own as well. It looks the private fields up by name and uses the result at once. If a script renames one of them, GetField returns null, the next call throws a NullReferenceException, and the folder deletion at the bottom never happens. The failure does not say which field is gone either. Putting the path restoration and the deletion in a finally block makes them run whatever the cleanup does, and a single lookup that throws MissingFieldException with the class and field name tells the reader what to fix.

I prefer resolving the fields on each use to keeping them in static readonly fields of the base class. A failed static initialiser surfaces as a TypeInitializationException around the real cause and makes the type unusable for every test, whereas a lookup on use throws the named error directly. The cost is a few reflection calls per test, which is negligible next to creating a folder.

The waiting state becomes reachable through small typed accessors, so the new tests can put work in and look at it without repeating the casts. I make them internal, matching the scene helpers in this base class, and not protected: a protected member of a public class may not expose a less accessible type, and I would rather not rest on how visible CardInfo is. They return the live collections, so adding to them is the same as the scripts leaving work behind.

For people who write tests the visible difference is in Restart. DevToolTests and MiscJobTests both call it, and their calls stay valid as written. A test that counted on a posted action surviving the restart would now see it dropped, which is the point, but it still has to be checked that neither relies on that. Save files are untouched, since Restart never goes near the folder, and checking that a save is read back after a restart is probably its main use.

The tests belong beside the base class, in a public class that derives from it. Putting facts on the abstract base itself would make every derived class run them again. One test leaves a card, the flag and an action, restarts, and expects nothing waiting. A second leaves the same work and builds another instance, which must start clean; this pins the constructor without needing a test that throws. A third builds and disposes another instance and expects both variables to name the outer test's folders.

For the card I use the default value of CardInfo, which a hash set accepts, so the test depends neither on how a card is constructed nor on a scene. The queued action is empty because the point is that it leaves the queue, not what it would do. Some gaps remain: work posted by another thread after the queue has been emptied still gets in, and a test whose constructor throws still leaves its paths set until the next instance replaces them. Neither is worse than today, and solving them would need knowledge of the scripts' threads or of the test runner that this base class should not carry.

@@ -9,21 +9,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh engine (no objects, time at 0), no event listeners left from another test, a save
-/// folder and an empty StreamingAssets folder of its own, and what the scripts log (an exception thrown by a script
+/// Base of every test: a fresh engine (no objects, time at 0), no event listener, changed card or posted refresh left
+/// from another test, a save folder and an empty StreamingAssets folder of its own (the paths set before it come back
+/// when it ends), and what the scripts log (an exception thrown by a script
 /// is logged and the frame goes on, as in Unity).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected string StreamingAssets => Path.Combine(SaveDir, "StreamingAssets");
+    readonly string _persistentBefore = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA");
+    readonly string _streamingBefore = Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS");
     protected readonly List<(LogType Type, string Text)> Logged = new List<(LogType, string)>();
     protected List<string> Exceptions => Logged.FindAll(l => l.Type == LogType.Exception).ConvertAll(l => l.Text);
 
     protected GameTest()
     {
-        EngineLoop.Reset();
-        Manager.EventManager.Clear();
+        // Not only in Dispose: a test whose own constructor throws is never disposed.
+        Restart();
         Directory.CreateDirectory(StreamingAssets);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", SaveDir);
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", StreamingAssets);
@@ -35,26 +38,46 @@
     public virtual void Dispose()
     {
         Debug.MessageLogged -= OnLog;
-        EngineLoop.Reset();
-        Manager.EventManager.Clear();
-        // The cards an effect changed wait in EffectHandleOptimized for LandManager's next frame, the refreshes it
-        // posted in MainThreadDispatcher: static like EventManager's listeners, so they go with this test's objects.
-        const BindingFlags StaticField = BindingFlags.NonPublic | BindingFlags.Static;
-        ((HashSet<CardInfo>)typeof(EffectHandleOptimized).GetField("_dirtyCards", StaticField).GetValue(null)).Clear();
-        typeof(EffectHandleOptimized).GetField("_markAllCardsDirty", StaticField).SetValue(null, false);
-        var posted = (Queue<Action>)typeof(MainThreadDispatcher).GetField("queue", StaticField).GetValue(null);
-        lock (posted) posted.Clear();
-        try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        try { Restart(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", _persistentBefore);
+            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", _streamingBefore);
+            try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        }
     }
 
-    /// <summary>The game closed and started again: every object gone, no listener left.</summary>
+    /// <summary>The game closed and started again: every object gone, no listener left, nothing waiting for a frame.</summary>
     protected static void Restart()
     {
         EngineLoop.Reset();
         Manager.EventManager.Clear();
+        // The cards an effect changed wait in EffectHandleOptimized for LandManager's next frame, the refreshes it
+        // posted in MainThreadDispatcher: static like EventManager's listeners, so they go with the game's objects.
+        DirtyCards.Clear();
+        AllCardsDirty = false;
+        Queue<Action> posted = Posted;
+        lock (posted) posted.Clear();
     }
 
     protected static void Seconds(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds * 60));
+
+    // ----- what the scripts keep in static fields for the next frame -----
+
+    internal static HashSet<CardInfo> DirtyCards =>
+        (HashSet<CardInfo>)StaticField(typeof(EffectHandleOptimized), "_dirtyCards").GetValue(null);
+
+    internal static bool AllCardsDirty
+    {
+        get => (bool)StaticField(typeof(EffectHandleOptimized), "_markAllCardsDirty").GetValue(null);
+        set => StaticField(typeof(EffectHandleOptimized), "_markAllCardsDirty").SetValue(null, value);
+    }
+
+    internal static Queue<Action> Posted => (Queue<Action>)StaticField(typeof(MainThreadDispatcher), "queue").GetValue(null);
+
+    /// <summary>A script's private static field; the failure names it when the script no longer has it.</summary>
+    static FieldInfo StaticField(Type owner, string name) =>
+        owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingFieldException(owner.Name, name);
 
     // ----- scene objects, references set as a scene holds them (GameScene builds the game scene's from these) -----
 
@@ -130,3 +153,46 @@
     internal static void Mouse(Component target, string message) =>
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null);
 }
+
+/// <summary>Nothing of one game or test reaches the next.</summary>
+public class GameTestTests : GameTest
+{
+    class Other : GameTest { }
+
+    static void LeaveWork()
+    {
+        DirtyCards.Add(default(CardInfo));
+        AllCardsDirty = true;
+        Posted.Enqueue(() => { });
+    }
+
+    static void AssertNothingWaits()
+    {
+        Assert.Empty(DirtyCards);
+        Assert.False(AllCardsDirty);
+        Assert.Empty(Posted);
+    }
+
+    [Fact]
+    public void RestartDropsWhatWaitedForTheNextFrame()
+    {
+        LeaveWork();
+        Restart();
+        AssertNothingWaits();
+    }
+
+    [Fact]
+    public void ANewTestStartsWithNothingWaiting()
+    {
+        LeaveWork();
+        using (new Other()) AssertNothingWaits();
+    }
+
+    [Fact]
+    public void AFinishedTestGivesThePathsBack()
+    {
+        new Other().Dispose();
+        Assert.Equal(SaveDir, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA"));
+        Assert.Equal(StreamingAssets, Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS"));
+    }
+}
